The six methods that assign the layout library file name and the layout style number of a text document section, for the section as a whole and for its even and odd pages, return nothing. If the section does not take the value, the caller goes on as if it had, and the document ends up with the wrong layout and no sign of why. Each of these methods should tell the caller whether the section actually holds the requested value afterwards. A library name that the section reports with its directory prepended should still count as accepted. Existing calls that ignore the outcome must keep compiling.

Each of the six setters passes its argument to a native function such as ITextDocumentSection_SetLayoutLibraryFileName and then returns void. Nothing after the native call looks at what happened. From the caller's side, an assignment that took effect and an assignment that was ignored look exactly the same. Delete, by contrast, returns the result of its native call directly, so this class already has the habit of reporting an outcome where it can.

The loss matters because a layout is described by two values that are set separately, a library file name and a style number. If one of them is not taken, the section keeps a mixture of old and new settings. The caller only finds out when the page looks wrong, and by then it is hard to tell which of the calls was at fault.

The shortest fix would be to return whatever the native setter returns. The present code calls those functions as plain statements, so they probably return nothing, and their declarations would have to be checked before I could rely on them. I do not want to change a native signature on a guess. The class has a getter for every one of these values, so I can ask the section what it holds once the native setter has run, and compare that with the request.

For the style numbers the comparison is exact. I convert styleNumber to ulong once, keep it in a local, pass that local to the native setter and compare the same local with what the getter reports. Converting once also means that the value sent and the value checked cannot differ. Suppose the section holds style number 1, the caller asks for 42 and the section does not take it. Today SetLayoutStyleNumber simply finishes and the caller learns nothing. With the check, GetLayoutStyleNumber gives 1, the comparison with 42 fails and the method returns false. If the section does take 42, the result is true.

File names need more care, because the same file can be written in more than one way. A strict comparison would call an accepted name refused merely because its letter case changed, and paths on Windows are normally case-insensitive. I therefore compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture.

The second difference is the directory. A caller may pass a bare name such as "layout.lyt", and the section may report "C:\Libs\layout.lyt". Whether the native side really expands names like this still has to be checked, but reporting false in that case would be misleading. So the comparison also accepts a reported name that ends with a backslash followed by the requested name. The backslash is essential: without it, "mylayout.lyt" would pass for "layout.lyt". With it, "C:\Libs\layout.lyt" gives true and "C:\Libs\mylayout.lyt" gives false. A full path in the request still has to match as a whole.

I considered using Path.GetFileName on both sides and decided against it. It would ignore the directory even when the caller gave one, so a request for "D:\New\layout.lyt" would seem to succeed while the section still held "C:\Old\layout.lyt". On older frameworks it can also throw for invalid characters, and a setter should not start failing with an exception after it has already called the native function. Plain string operations avoid both problems.

Null and empty names have to behave sensibly too. The argument still goes to the native setter untouched, so a null is passed on as it is today. Only for the comparison do I treat null as an empty string, on both sides. A caller who clears the name with null then gets true when the section reports null or an empty string. The suffix rule is limited to a non-empty request, because otherwise any reported path ending in a backslash would match an empty one.

The rule for file names is the same for the whole section, the even pages and the odd pages, so it belongs in one private static helper. The style number check is a single comparison of two ulong values, and I leave it in each setter. What I must watch there is that each setter reads back its own value: the even setter has to ask the even getter and the odd setter the odd getter, since a mix-up would compile without complaint and report nonsense.

The result has limits, and the comments should state them. True for a style number means that the section now holds that number, not that the library contains such a style. There is also a weak spot with bare names: if the section already holds "C:\Libs\layout.lyt" and a request for "layout.lyt" is ignored, the answer is true, but the section does hold a file of that name, so I accept it. Finally, I assume that the getters see a new value at once. If the native side applied it later, the result would be false too early, and that needs checking against the real application.

For callers, going from void to bool keeps ordinary call statements valid. Code that converts one of these methods to an Action delegate would no longer compile, and assemblies built against the void signatures need rebuilding. The sections manager creates sections and hands them out, and that does not depend on these return types. Each setter now also makes one extra native call to read the value back, which is a small price for an operation that is probably rare.

A test should cover each of the three pairs separately, with different values for the whole section, the even pages and the odd pages, so that a crossed getter shows up. For file names it should pin down an exact match, a match that differs only in case, a bare name reported with a directory, the "mylayout.lyt" near miss, a different directory for a full path, and null against empty. For style numbers one value that is taken and one that is refused are enough, provided the running application offers a way to provoke a refusal.

@@ -32,9 +32,14 @@
 
         /// \brief Задает имя файла библиотеки для оформления текста текущего раздела.
         /// \param fileName Имя файла библиотеки для оформления текста текущего раздела.
-        public void SetLayoutLibraryFileName(string fileName)
+        /// \return true, если после вызова раздел сообщает заданное имя файла библиотеки;
+        /// false, если раздел сохранил другое значение.
+        /// Имя, заданное без полного пути, считается принятым и тогда, когда раздел дополнил его каталогом.
+        public bool SetLayoutLibraryFileName(string fileName)
         {
             ITextDocumentSection_SetLayoutLibraryFileName(_kompasApp.GetReference(), _self, fileName);
+            string actual = GetLayoutLibraryFileName();
+            return IsRequestedLibrary(fileName, actual);
         }
 
         /// \brief Получить идентификатор стиля оформления текста текущего раздела в библиотеке.
@@ -46,9 +51,14 @@
 
         /// \brief Задать идентификатор стиля оформления текста текущего раздела в библиотеке.
         /// \param styleNumber Идентификатор стиля оформления.
-        public void SetLayoutStyleNumber(KsNumericId styleNumber)
+        /// \return true, если после вызова раздел сообщает заданный идентификатор стиля;
+        /// false, если раздел сохранил другое значение.
+        /// Наличие стиля с таким идентификатором в библиотеке не проверяется.
+        public bool SetLayoutStyleNumber(KsNumericId styleNumber)
         {
-            ITextDocumentSection_SetLayoutStyleNumber(_kompasApp.GetReference(), _self, (ulong)styleNumber);
+            ulong number = (ulong)styleNumber;
+            ITextDocumentSection_SetLayoutStyleNumber(_kompasApp.GetReference(), _self, number);
+            return GetLayoutStyleNumber() == number;
         }
 
         /// \brief Получить имя файла библиотеки для оформления четных страниц.
@@ -60,9 +70,14 @@
 
         /// \brief Задает имя файла библиотеки для оформления четных страниц.
         /// \param fileName Имя файла библиотеки для оформления четных страниц.
-        public void SetEvenLayoutLibraryFileName(string fileName)
+        /// \return true, если после вызова раздел сообщает заданное имя файла библиотеки;
+        /// false, если раздел сохранил другое значение.
+        /// Имя, заданное без полного пути, считается принятым и тогда, когда раздел дополнил его каталогом.
+        public bool SetEvenLayoutLibraryFileName(string fileName)
         {
             ITextDocumentSection_SetEvenLayoutLibraryFileName(_kompasApp.GetReference(), _self, fileName);
+            string actual = GetEvenLayoutLibraryFileName();
+            return IsRequestedLibrary(fileName, actual);
         }
 
         /// \brief Получить идентификатор стиля оформления четных страниц в библиотеке.
@@ -74,9 +89,14 @@
 
         /// \brief Задать идентификатор стиля оформления четных страниц в библиотеке.
         /// \param styleNumber Идентификатор стиля оформления.
-        public void SetEvenLayoutStyleNumber(KsNumericId styleNumber)
+        /// \return true, если после вызова раздел сообщает заданный идентификатор стиля;
+        /// false, если раздел сохранил другое значение.
+        /// Наличие стиля с таким идентификатором в библиотеке не проверяется.
+        public bool SetEvenLayoutStyleNumber(KsNumericId styleNumber)
         {
-            ITextDocumentSection_SetEvenLayoutStyleNumber(_kompasApp.GetReference(), _self, (ulong)styleNumber);
+            ulong number = (ulong)styleNumber;
+            ITextDocumentSection_SetEvenLayoutStyleNumber(_kompasApp.GetReference(), _self, number);
+            return GetEvenLayoutStyleNumber() == number;
         }
 
         /// \brief Получить имя файла библиотеки для оформления нечетных страниц.
@@ -88,9 +108,14 @@
 
         /// \brief Задает имя файла библиотеки для оформления нечетных страниц.
         /// \param fileName Имя файла библиотеки для оформления нечетных страниц.
-        public void SetOddLayoutLibraryFileName(string fileName)
+        /// \return true, если после вызова раздел сообщает заданное имя файла библиотеки;
+        /// false, если раздел сохранил другое значение.
+        /// Имя, заданное без полного пути, считается принятым и тогда, когда раздел дополнил его каталогом.
+        public bool SetOddLayoutLibraryFileName(string fileName)
         {
             ITextDocumentSection_SetOddLayoutLibraryFileName(_kompasApp.GetReference(), _self, fileName);
+            string actual = GetOddLayoutLibraryFileName();
+            return IsRequestedLibrary(fileName, actual);
         }
 
         /// \brief Получить идентификатор стиля оформления нечетных страниц в библиотеке.
@@ -102,9 +127,14 @@
 
         /// \brief Задать идентификатор стиля оформления нечетных страниц в библиотеке.
         /// \param styleNumber Идентификатор стиля оформления.
-        public void SetOddLayoutStyleNumber(KsNumericId styleNumber)
+        /// \return true, если после вызова раздел сообщает заданный идентификатор стиля;
+        /// false, если раздел сохранил другое значение.
+        /// Наличие стиля с таким идентификатором в библиотеке не проверяется.
+        public bool SetOddLayoutStyleNumber(KsNumericId styleNumber)
         {
-            ITextDocumentSection_SetOddLayoutStyleNumber(_kompasApp.GetReference(), _self, (ulong)styleNumber);
+            ulong number = (ulong)styleNumber;
+            ITextDocumentSection_SetOddLayoutStyleNumber(_kompasApp.GetReference(), _self, number);
+            return GetOddLayoutStyleNumber() == number;
         }
 
         /// \brief Пересчитать оформление раздела текстового документа.
@@ -120,5 +150,24 @@
         {
             return ITextDocumentSection_Delete(_kompasApp.GetReference(), _self);
         }
+
+        /// \brief Проверить, что раздел сообщает запрошенный файл библиотеки.
+        /// \param requested Имя файла, переданное в метод установки.
+        /// \param actual Имя файла, полученное от раздела после установки.
+        /// \return true, если полученное имя соответствует запрошенному.
+        private static bool IsRequestedLibrary(string requested, string actual)
+        {
+            string expected = requested ?? string.Empty;
+            string reported = actual ?? string.Empty;
+
+            if (string.Equals(reported, expected, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Имя, заданное без полного пути, может вернуться дополненным каталогом.
+            return expected.Length > 0
+                && reported.EndsWith("\\" + expected, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
